When a scene is filled with random cars of one class, the same model can easily come up twice or more. The random model picker knows nothing about the cars already placed, so two identical coupes can end up parked side by side, which looks cheap. It should be possible to tell the picker which vehicles are already out, so that it prefers a model none of them uses. When every model of the class is already taken, it should still return a model of that class. Calls that pass only a class must behave exactly as they do now.

Today `RunRandomVehicle` takes only a vehicle class. It uses the class to pick one row of `ClassModels`, falling back to row 1 (sedans) when the number is out of range. It then draws an index with `GET_RANDOM_INT_IN_RANGE` between 0 and the row length, which is exclusive at the top since the code passes `models.Length`. The chosen name is hashed with `GET_HASH_KEY`. Each call is independent. Callers that build a set of scene cars, such as a heist mission that calls `CreateVehForList(SceneCars, Vehicles.RunRandomVehicle(3), ...)`, therefore have no way to stop a repeat. The coupe row has nine names, so with a few cars placed a repeated model is quite likely.

The natural thing a caller already holds is the `List<Vehicle>` it fills through `CreateVehForList`. So the cleanest option is for the picker to accept that list and avoid the models its vehicles carry. The caller does not have to track names or hashes itself, and the list stays the single record of what has been placed. I add this as an optional parameter, `avoidModelsOf`, defaulting to null. The existing call `RunRandomVehicle(3)` keeps compiling and keeps its meaning. The public name and return type stay as they are.

I considered asking callers for a set of excluded `VehicleHash` values instead. That would force every caller to keep a second collection in step with its vehicle list. Reading the model straight from the entity with `GET_ENTITY_MODEL` avoids that. It also reflects the actual game state: if a car has been deleted or has despawned, its model becomes available again. For that reason I check `DOES_ENTITY_EXIST` before reading the model. A handle whose entity is gone should not block anything, and asking for the model of a non-existent entity is not something I want to rely on.

The selection itself works like this. I hash every name in the chosen row once, keeping the row's order. I then build a candidate list from the hashes that no living vehicle in `avoidModelsOf` uses. If that leaves no candidates, because every model of the class is already out, I fall back to the full row. The picker still returns a model of the requested class and never fails. The random index is drawn over the candidate count, with the same exclusive upper bound as before.

One property matters for compatibility. When `avoidModelsOf` is null, or when none of its vehicles match, the candidate list is exactly the row in its original order. One `GET_RANDOM_INT_IN_RANGE` call over the same length then gives the same index the old code would have used, so the returned model is the same. The only extra work is hashing the other names in the row, which is a handful of native calls per pick and harmless at scene setup time.

Take class 3 with the call `RunRandomVehicle(3)`. The row is the nine coupe names, from "cogcabrio" to "zion". Today a random index from 0 to 8 picks one; say 4 gives "jackal". Under the new code the candidates are the same nine hashes in the same order, so index 4 still gives the hash of "jackal".

Now take `RunRandomVehicle(3, SceneCars)` where `SceneCars` holds a living "felon" and a living "zion". The candidates drop to seven: cogcabrio, exemplar, f620, jackal, oracle, sentinel and windsor. The index is drawn from 0 to 6, so neither felon nor zion can come back. If `SceneCars` held living cars of all nine coupe models, the candidates would be empty, the fallback would restore all nine, and the pick would behave like the plain call.

Some edge cases need care. The list may contain null entries or vehicles that no longer exist, because `CheckVehsList` only prunes when a caller runs it; the helper skips both. Vehicles of another class in the list do not matter, since their model hash never matches a name in the row. An out-of-range class still falls back to the sedan row, and the avoidance applies to that row. The same list may also be passed that `CreateVehForList` is about to append to. That is fine, because the picker only reads the list and returns before the new car is created.

I keep the membership check in a small private helper, `IsModelInList`. It takes the list and a hash and returns false straight away for a null list. This keeps the picking method readable, and it is the only place where the optional argument's null meaning is handled. It is not a general guard, just the definition of "no list given".

Nothing else in the class has to change. `Create`, the list helpers and the traffic and damage wrappers are untouched. The summary comment on `RunRandomVehicle` must now say that models used by the given list's living vehicles are skipped while the class still has others left, so it stays true.

A test should pin down three things. First, with no list, a given random index yields the same model as before. Second, with a list holding living vehicles of some models in the class, those models are never returned. Third, with a list covering every model of the class, the result is still a model from that class's row and not an error or a different class. A fourth case worth covering is a list holding a deleted vehicle, whose model must stay eligible.

@@ -30,12 +30,50 @@
             new[] { "adder", "bullet", "cheetah", "entityxf", "infernus", "turismor", "vacca", "zentorno" },
         };
 
-        /// <summary>A random model of the given vehicle class.</summary>
-        public static VehicleHash RunRandomVehicle(int vehicleClass)
+        /// <summary>A random model of the given vehicle class. When a list is given, models already used by its living vehicles are skipped while the class still has others left.</summary>
+        public static VehicleHash RunRandomVehicle(int vehicleClass, List<Vehicle> avoidModelsOf = null)
         {
             string[] models = ClassModels[vehicleClass >= 0 && vehicleClass < ClassModels.Length ? vehicleClass : 1];
-            string name = models[Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, models.Length)];
-            return (VehicleHash)Function.Call<int>(Hash.GET_HASH_KEY, name);
+            int[] hashes = new int[models.Length];
+            for (int i = 0; i < models.Length; i++)
+            {
+                hashes[i] = Function.Call<int>(Hash.GET_HASH_KEY, models[i]);
+            }
+
+            List<int> candidates = new List<int>(hashes.Length);
+            foreach (int hash in hashes)
+            {
+                if (!IsModelInList(avoidModelsOf, hash))
+                {
+                    candidates.Add(hash);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(hashes);
+            }
+
+            return (VehicleHash)candidates[Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, candidates.Count)];
+        }
+
+        /// <summary>Whether a living vehicle of the list has the given model.</summary>
+        static bool IsModelInList(List<Vehicle> vehicles, int hash)
+        {
+            if (vehicles == null)
+            {
+                return false;
+            }
+
+            foreach (Vehicle vehicle in vehicles)
+            {
+                if (vehicle != null && Function.Call<bool>(Hash.DOES_ENTITY_EXIST, vehicle.Handle) && Function.Call<int>(Hash.GET_ENTITY_MODEL, vehicle.Handle) == hash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Creates a vehicle and adds it to the list.</summary>
